When a web service's WSDL was imported from a file, reopening the WSDL source dialog does not always bring that file back. Only escaped spaces in the stored location are turned back, so a file name with a number sign, an umlaut or a percent sign appears as escape codes and points at nothing on disk. A file on a network share opens in URL mode instead of File mode. The dialog should show the real path in File mode for both, and an untouched location should still confirm without a new import. Web URLs must behave as before.

The form holds a file location in two shapes. FileName is the path that the user sees and that the file dialog starts from, while CurrentWsdlUrl is the URI that ends up stored. Going from path to URI uses Uri, which escapes whatever a URI cannot carry. Going back is done by hand in the constructor, and that hand-written half covers much less than the other half produces.

The constructor cuts eight characters off the stored URL, swaps slashes for backslashes and replaces %20 with a space. No other escape is touched. Uri also escapes number signs, non-ASCII letters, lone percent signs and more, so the two directions are inverses only for names whose sole special character is a space.

Take a stored value of file:///C:/specs/order%23v2.wsdl. The present lines give a FileName of C:\specs\order%23v2.wsdl, which is not the file that was picked. That text goes into the selector and is handed to the file dialog as its starting point. With full decoding the result is C:\specs\order#v2.wsdl, and turning that back into a URI gives the stored value again.

The mode decision has a related gap. It asks whether the URL starts with file and three slashes, but a path on a network share becomes a URI with only two slashes followed by the server name. Such a location is picked in File mode and stored from there, yet on the next opening the test fails, IsWebSource is true and the URI lands in WebUrl. The user gets the URL box for something that was never a web address.

Both faults come from the same place: nothing in the class owns the translation from URI to path. I want one method for each direction, next to the WsdlUrl property, and the constructor, the property and the file selection all going through them. The mode then follows from the translation itself: if no path comes out, the location is not a file and the form starts in URL mode.

The obvious shortcut is Uri.LocalPath. I decide against it because it parses the URL first, and a raw number sign in a stored value would be taken as the start of a fragment and cut the path short. The present lines keep such a character, since they only slice the string. Slicing off the prefix and calling Uri.UnescapeDataString on the rest keeps that property and leaves a stray percent sign alone instead of failing on it.

Decoding has to happen exactly once. A stored %2523 must become %23, not a number sign, because that is a file whose name really contains a percent sign. A chain of replacements in the style of the present %20 one would invite that mistake as soon as %25 joins the list, while a single call to the library method avoids any question of order.

Full decoding makes the opposite direction more delicate. Uri can take a percent sign followed by two hex digits in a plain path as an escape that is already there. Once the form really holds C:\specs\a%23b.wsdl as a file name, passing it to Uri unprepared risks a URI for a different file. So I escape the percent sign, the number sign and the question mark myself, put the file prefix in front, and leave spaces and letters to Uri. The percent sign has to go first, or it would escape the other two again.

For network locations I put the two leading backslashes back in front of the server name. Some two-slash forms are not shares, though: a drive letter directly after the slashes, or an explicit local machine name followed by a drive. Those contain a colon, which a share path cannot, so they stay in URL mode as they do today. I also ask Uri whether the URL parses as a network path, so an odd value does not start throwing in the constructor.

There is also a spelling with four slashes for a share. At present the slice leaves it with a single leading backslash, which is neither a share nor a drive path. Since the new method looks at what follows the two-slash prefix, that form already carries both leading backslashes once the slashes are swapped, and it can be returned as it is.

CurrentWsdlUrl needs care because it is compared with WsdlUrl when the user confirms. I keep the present approach of rebuilding it from FileName instead of copying the stored text, so a value with a raw space and one with %20 both end up in the same form. Because the constructor and WsdlUrl call the same method, an untouched file location compares equal by construction. OnSelectObject has to use it as well, or a freshly picked file with a percent sign could be imported under one URI and compared under another.

Callers see little of this. ConsumedWebServiceSpec copies CurrentWsdlUrl back into the service, and for ordinary paths that should be the same string as before. What changes for it is that a share location now starts in File mode, with the file selector filled and WebUrl left unset, just as for a drive path today. The signatures and the public properties keep their shape, and ordinary web URLs still go untouched into WebUrl and CurrentWsdlUrl.

Tests can work through the public surface. Constructing the form with a stored drive URI that contains %23, one with %C3%BC and one with %2523 should leave IsWebSource false and CurrentWsdlUrl equal to the input, and confirming should succeed without an import. A share URI should give the same result, whereas a two-slash URI with a drive letter and a plain web URL should leave IsWebSource true and the text unchanged.

The decoded path itself is private, so a test has to observe it through what the file dialog receives as its starting file, which a fake IDialogs can record. For order%23v2.wsdl that should be the name with the number sign. It is also worth returning a name with a literal %23 from the fake dialog and checking that the compiler is asked for a URL containing %2523, since that pins the escaping of the percent sign.

@@ -1,7 +1,9 @@
 /*
  * A form for choosing whether a WSDL comes from a URL or a local file and importing it. The
  * resulting description is held on the form until the dialog is confirmed. The constructor derives
- * the mode from whether the service's stored URL is a file URL. TryImportWsdl compiles the WSDL
+ * the mode from whether the service's stored URL stands for a file on a drive or a network share.
+ * ToFileName and ToFileUrl translate between such a URL and the path shown to the user, and every
+ * file location on this form goes through them. TryImportWsdl compiles the WSDL
  * behind a progress indicator and keeps asking for credentials while the server answers with an
  * authentication challenge. It reports unsupported constructs, then replaces CurrentWsdlUrl and
  * CurrentWsdlDescription and raises CurrentWsdlUrlChanged. OnOKPressed refuses to close while the
@@ -27,6 +29,12 @@
         private readonly IAskForCredentialsFactory askForCredentialsFactory;
 
         /// <summary>
+        /// The start of every file URL. A path on a drive continues with a third slash, a path on
+        /// a network share continues with the server name.
+        /// </summary>
+        private const string FileUrlPrefix = "file://";
+
+        /// <summary>
         /// Initialised with an empty handler so the event can be raised even when nobody has
         /// subscribed.
         /// </summary>
@@ -38,15 +46,21 @@
             this.dialogs = dialogs;
             this.dialogManager = dialogManager;
             this.askForCredentialsFactory = askForCredentialsFactory;
-            IsWebSource = !importedWebService.WsdlUrl.StartsWith("file:///");
+            var storedUrl = importedWebService.WsdlUrl;
+            // Without a file name the URL does not stand for a file, so the form starts in URL
+            // mode.
+            FileName = ToFileName(storedUrl);
+            IsWebSource = FileName == null;
             if (!IsWebSource)
             {
-                FileName = importedWebService.WsdlUrl.Substring(8).Replace('/', '\\').Replace("%20", " ");
-                CurrentWsdlUrl = new Uri(FileName).AbsoluteUri;
+                // The stored URL may be escaped differently, so it is rebuilt from the path in the
+                // same way as WsdlUrl. Otherwise OnOKPressed could see a change where there is
+                // none.
+                CurrentWsdlUrl = ToFileUrl(FileName);
             }
             else
             {
-                WebUrl = importedWebService.WsdlUrl;
+                WebUrl = storedUrl;
                 CurrentWsdlUrl = WebUrl;
             }
             CurrentWsdlDescription = importedWebService.WsdlDescription;
@@ -63,6 +77,10 @@
         public string CurrentWsdlUrl { get; private set; }
         public IWsdlDescription CurrentWsdlDescription { get; private set; }
 
+        /// <summary>
+        /// The plain path of the selected file, without any URL escapes. Null when the form was
+        /// opened for a web URL and no file has been selected yet.
+        /// </summary>
         private string FileName { get; set; }
         public string WebUrl { get; set; }
         public bool IsWebSource { get; set; }
@@ -79,8 +97,55 @@
                 {
                     return WebUrl;
                 }
-                return new Uri(FileName).AbsoluteUri;
-            }
+                return ToFileUrl(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Turns a file URL into the path it stands for. Returns null when the URL is not a file
+        /// URL, or is one that cannot be written as a drive or network path.
+        /// </summary>
+        private static string ToFileName(string url)
+        {
+            if (!url.StartsWith(FileUrlPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Everything is decoded exactly once, so an escaped percent sign becomes a plain one
+            // and is not taken for the start of another escape.
+            var path = Uri.UnescapeDataString(url.Substring(FileUrlPrefix.Length)).Replace('/', '\\');
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // Four slashes are another way to write a network path.
+                return path;
+            }
+            if (path.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                // The third slash only ends the empty server name and is not part of the path.
+                return path.Substring(1);
+            }
+            // A colon means a drive letter where the server or share name should be. Such URLs
+            // are left to the URL mode.
+            if (path.Contains(":") || !Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.IsUnc)
+            {
+                return null;
+            }
+            return @"\\" + path;
+        }
+
+        /// <summary>
+        /// The reverse of ToFileName. The characters that have a meaning of their own in a URL are
+        /// escaped here, the percent sign first; Uri takes care of all others.
+        /// </summary>
+        private static string ToFileUrl(string fileName)
+        {
+            var path = fileName.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F").Replace('\\', '/');
+            if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                // The path of a network share already brings the two slashes of the prefix.
+                return new Uri("file:" + path).AbsoluteUri;
+            }
+            return new Uri(FileUrlPrefix + "/" + path.TrimStart('/')).AbsoluteUri;
         }
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
@@ -128,7 +193,8 @@
             }
             else
             {
-                imported = this.TryImportWsdl(new Uri(text).AbsoluteUri);
+                // Must be built like WsdlUrl, which is compared with the imported location later.
+                imported = this.TryImportWsdl(ToFileUrl(text));
             }
             SelectorResult<string> selectorResult;
             if (!imported)
